Daily challenges are much more fragile than days. The day queries check the day number before using it. The challenge queries index the challenge list directly, so a negative or too-large challenge number throws. The game-over screen passes the daily challenge state minus one, so a player with no challenge started would hit this. A wave ID missing from the Waves sheet also crashes challenge listing, counting and summing.

Every challenge query should return a sensible fallback for a bad challenge number and skip unknown waves with a log. Challenges should also get the template, per-enemy entry-count and last-spawn-time queries that days already have.

Days and daily challenges are both stored as DayTemplate lists, and the challenge getters are supposed to mirror the day getters. Today they index `_DailyChallege[dayID]` with no bounds check. `GetTimeOfWaveInDaily` even says so in its comment: dayID must already be a valid challenge index, because only the wave number is checked. `GetWavesIDsInDailyChallenge` and `GetEnemiesCountInDailyChallenge` both start with `_DailyChallege[dayID].wavesTime.Count > 0`, which throws before it can decide anything. `GetWavesInDailyChallenge` only checks that at least one challenge exists. `GetSceneIDOfDailyChallenge` and `IsDailyChallengeConfigValid` do compare against the count, but a negative dayID still reaches the indexer and throws.

This matters because of a real caller. The game-over controller asks for `GetEnemiesCountInDailyChallenge(PlayerData.Instance.DailyChallengeState - 1)`. Whenever that state is 0, the argument is -1, and today that is an ArgumentOutOfRangeException in the middle of the game-over flow, not a count.

The second weakness is unknown wave IDs. `GetWavesInDailyChallenge` adds `_Waves[wavesIDs[i]]` for every ID without looking, so a typo in the challenge sheet throws. The two dictionary methods call `GetSpawnsInWave(waveID)` and iterate the result. For a wave ID past the end of the wave list, that result is probably null, so the foreach fails. `GetEnemiesCountInDailyChallenge` indexes `_Waves[waves[i]]` directly. The dictionary methods also take their IDs from `GetWavesIDsInDailyChallenge`, which returns null for a challenge without waves, so an empty challenge makes them throw as well.

A smaller trap is in `GetWavesInDailyChallenge`. It sizes its array from `wavesTime.Count` but copies `waveNumber_waveID` into it, so the copy only works while both hold the same number of entries. They probably grow together when a wave is added, but I would rather not depend on it. The array should be sized from the list it copies.

Challenges also lack three queries that days have: fetching the template, counting spawn entries per enemy ID, and the start time of the last spawn. Anything that wants to treat a challenge like a level has to reach into the `Days`-style internals or go without.

My plan is to give challenges one lookup and one resolver, and route every challenge query through them. `GetChallenge(dayID)` returns the template only when `dayID >= 0 && dayID < _DailyChallege.Count`, and null otherwise. `ResolveChallengeWaves(dayID)` returns an empty list for a missing challenge. Otherwise it copies the challenge's wave IDs, sizing the array from `waveNumber_waveID.Count`. IDs that are negative or not below `_Waves.Count` are logged and skipped, and the known waves come back in the challenge's order. The day listing, as I understand this class, already logs and skips unknown wave IDs. Following the same rule keeps the two halves consistent.

I could patch each challenge method with its own inline checks, but that repeats the same three conditions in eight places. It is also how the current inconsistencies arose: some methods check the count, none check negatives. I could also go further and rewrite the day methods onto shared helpers. However, they have their own established fallbacks and callers, such as the pool manager's use of `GetEnemiesPrefabsIDsInDay`, and nothing here requires touching them. The day side stays as it is.

Each challenge method keeps the kind of result it has today, with the gaps filled in:
- `GetTimeOfWaveInDaily` returns 0 for a missing challenge, as it already does for a missing wave number.
- `GetWavesInDailyChallenge` returns null for a missing challenge and otherwise the resolved list, which is empty for a challenge without waves.
- `GetWavesIDsInDailyChallenge` still returns null for a challenge without waves and now also for one out of range. I deliberately keep that null rather than switching to an empty list, because callers may test for it.
- `GetEnemiesCountInDailyChallenge` returns 0.
- The two dictionary methods return an empty dictionary where they used to throw.
- `GetSceneIDOfDailyChallenge` logs its existing "Invalid dayID for the sceneID get!" message and returns 0 for negatives too.
- `IsDailyChallengeConfigValid` returns false.

The two dictionary methods are identical apart from the modulo-30 step. I fold them into one static `SumEnemies(waves, byPrefab)` that iterates the resolved waves' spawns directly. The mapping `spawn.enemyID - ((spawn.enemyID / 30) * 30)` and the insertion order (wave order, then spawn order) stay exactly as they are. No copy of the spawn list is needed, because nothing is modified.

The new counterparts follow the same pattern:
- `GetDailyChallengeTemplate` just returns `GetChallenge(dayID)`.
- `GetCountOfEnemiesInDailyChallenge` returns null for a missing challenge. Otherwise it counts entries, not `spawn.count`, into an array that starts at length 8 and grows with `Array.Resize` to the largest enemy ID plus one, matching the day version's counting.
- `GetTimeOfLastSpawnInDailyChallenge` returns the start time of the last spawn of the challenge's last wave. It returns -1 for a missing challenge, a challenge without waves, a last wave ID outside the wave list, or a last wave without spawns. I choose -1 over stepping back to an earlier wave, because "the last wave" is what the sheet says, and silently substituting another would hide the sheet error.

There are edge cases to keep straight. Negative wave IDs in the sheet are now skipped like IDs that are too large; before, they threw at the indexer. `GetEnemiesCountInDailyChallenge` no longer gates on `wavesTime.Count > 0` and reads `waveNumber_waveID` directly. For any challenge where the two lists agree, that gives the same result. The log text for skipped challenge waves names "DailyChallenge" plus the number and points at the daily challenge spreadsheet, so it can be told apart from a day problem.

First example: five waves are loaded and challenge 0 lists the wave IDs 1, 7 and 2. Today `GetWavesInDailyChallenge(0)` throws when it reaches `_Waves[7]`, and `GetEnemiesCountInDailyChallenge(0)` throws the same way. Afterwards the listing gives waves 1 and 2 with one error logged for ID 7, and the count is the sum of `spawn.count` over waves 1 and 2.

Second example: `GetEnemiesCountInDailyChallenge(-1)` currently throws on `_DailyChallege[-1]`. Afterwards it returns 0 without logging, so the game-over screen gets a kill target of 0 instead of an exception. `GetSceneIDOfDailyChallenge(-1)` moves from an exception to the logged error and 0.

For valid challenges whose wave IDs all exist, nothing a caller sees changes. The wave IDs, the counts and the scene ID are read from the same lists in the same order. So the existing expectations hold: a challenge 0 enemy count of 5, a first wave ID of 1 for challenge 0, and scene 16 for challenge 1. I also update the class summary, which currently says challenge getters may fail on indexing.

Tests should pin down the following:
- Every challenge query with -1 and with the challenge count returns its fallback: 0, null, an empty dictionary, -1 or false.
- A challenge that references a wave ID past the end yields the known waves in order, and sums only those.
- `GetEnemiesPrefabsIDsInDailyChallenge` still merges IDs 17 and 47 under 17.
- `GetWavesIDsInDailyChallenge` still returns null for a challenge without waves.
- The new entry-count and last-spawn queries agree with their day counterparts on a challenge built from the same waves.

@@ -4,6 +4,9 @@
  * hold spawn entries. The query methods join these lists: they resolve a day's or challenge's wave
  * IDs into indexes of the wave list, then count or sum its spawns by enemy. LoadDaysConfig has to
  * run first; until then the lists are empty, and the getters return null or 0 or fail on indexing.
+ * Challenge getters never fail on the challenge number: a negative or too-large one gives the
+ * getter's fallback (null, 0, -1, false or an empty dictionary), and wave IDs outside the wave
+ * list are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,12 @@
     }
     public float GetTimeOfWaveInDaily(int dayID, int waveNumber)
     {
-        // dayID must already be a valid challenge index, because only the wave number is checked
-        // here.
-        if (_DailyChallege[dayID].waveNumber_waveID.Count > waveNumber)
-        {
-            return _DailyChallege[dayID].GetTimeOfWave(waveNumber);
+        // Returns 0 for a challenge outside the list, negative numbers included, and for a wave
+        // number the challenge does not have.
+        DayTemplate challenge = GetChallenge(dayID);
+        if (challenge != null && challenge.waveNumber_waveID.Count > waveNumber)
+        {
+            return challenge.GetTimeOfWave(waveNumber);
         }
         else
         {
@@ -60,6 +64,10 @@
             return _Days[id];
         }
         return null;
+    }
+    public DayTemplate GetDailyChallengeTemplate(int dayID) {
+        // Null for a challenge outside the list, negative numbers included.
+        return GetChallenge(dayID);
     }
     public List<WaveTemplate> GetWavesInDay(int id) {
         if (id < _Days.Count) {
@@ -91,19 +99,11 @@
 
     public List<WaveTemplate> GetWavesInDailyChallenge(int dayID)
     {
-        // Only checks that some challenge exists, so dayID must be in range and every wave ID must
-        // exist, because unknown IDs are not skipped here.
-        if (_DailyChallege.Count > 0)
-        {
-            List<WaveTemplate> waves = new List<WaveTemplate>();
-
-            int[] wavesIDs = new int[_DailyChallege[dayID].wavesTime.Count];
-
-            _DailyChallege[dayID].waveNumber_waveID.CopyTo(wavesIDs, 0);
-            for (int i = 0; i < _DailyChallege[dayID].wavesTime.Count; i++)
-            {
-                waves.Add(_Waves[wavesIDs[i]]);
-            }
+        // Null for a challenge outside the list. Wave IDs outside the wave list are logged and
+        // skipped, so the result can be shorter than the challenge's list.
+        if (GetChallenge(dayID) != null)
+        {
+            List<WaveTemplate> waves = ResolveChallengeWaves(dayID);
             
             return waves;
         }
@@ -122,10 +122,12 @@
 
     public List<int> GetWavesIDsInDailyChallenge(int dayID)
     {
-        if (_DailyChallege[dayID].wavesTime.Count > 0)
-        {
-            int[] wavesIDs = new int[_DailyChallege[dayID].waveNumber_waveID.Count];
-            _DailyChallege[dayID].waveNumber_waveID.CopyTo(wavesIDs,0);
+        // Null both for a challenge outside the list and for a challenge without waves.
+        DayTemplate challenge = GetChallenge(dayID);
+        if (challenge != null && challenge.wavesTime.Count > 0)
+        {
+            int[] wavesIDs = new int[challenge.waveNumber_waveID.Count];
+            challenge.waveNumber_waveID.CopyTo(wavesIDs,0);
             return new List<int>(wavesIDs);
         }
         return null;
@@ -158,6 +160,22 @@
         return null;
     }
 
+    public int[] GetCountOfEnemiesInDailyChallenge(int dayID) {
+        // Counts spawn entries per enemy ID like GetCountOfEnemiesInDay, over the challenge's
+        // known waves; null marks a challenge outside the list.
+        if (GetChallenge(dayID) == null) {
+            return null;
+        }
+        int[] enemies = new int[8];
+        foreach (WaveTemplate wave in ResolveChallengeWaves(dayID)) {
+            foreach (SpawnTemplate spawn in wave.spawns) {
+                if (spawn.enemyID >= enemies.Length) Array.Resize(ref enemies, spawn.enemyID + 1);
+                enemies[spawn.enemyID]++;
+            }
+        }
+        return enemies;
+    }
+
     public Dictionary<int, int> GetEnemiesIDsInDay(int dayID)
     {
         // Sums spawn.count per enemy ID over every wave of the day; two entries of ID 4 with
@@ -211,49 +229,15 @@
 
     public Dictionary<int, int> GetEnemiesIDsInDailyChallenge(int dayID)
     {
-        Dictionary<int, int> enemyIDs_count = new Dictionary<int, int>();
-        List<int> waves = GetWavesIDsInDailyChallenge(dayID);
-        List<SpawnTemplate> spawns = new List<SpawnTemplate>();
-        foreach (int waveID in waves)
-        {
-            spawns = GetSpawnsInWave(waveID);
-            foreach (SpawnTemplate spawn in spawns)
-            {
-                if (enemyIDs_count.ContainsKey(spawn.enemyID))
-                {
-                    enemyIDs_count[spawn.enemyID] += spawn.count;
-                }
-                else
-                {
-                    enemyIDs_count.Add(spawn.enemyID, spawn.count);
-                }
-            }
-        }
-        return enemyIDs_count;
+        // Sums spawn.count per enemy ID over the challenge's known waves; a challenge outside the
+        // list or without waves gives an empty dictionary.
+        return SumEnemies(ResolveChallengeWaves(dayID), false);
     }
 
     public Dictionary<int, int> GetEnemiesPrefabsIDsInDailyChallenge(int dayID)
     {
-        Dictionary<int, int> enemyIDs_count = new Dictionary<int, int>();
-        List<int> waves = GetWavesIDsInDailyChallenge(dayID);
-        List<SpawnTemplate> spawns = new List<SpawnTemplate>();
-        foreach (int waveID in waves)
-        {
-            spawns = GetSpawnsInWave(waveID);
-            foreach (SpawnTemplate spawn in spawns)
-            {
-                int enemyPrefabID = spawn.enemyID - ((spawn.enemyID / 30) * 30);
-                if (enemyIDs_count.ContainsKey(enemyPrefabID))
-                {
-                    enemyIDs_count[enemyPrefabID] += spawn.count;
-                }
-                else
-                {
-                    enemyIDs_count.Add(enemyPrefabID, spawn.count);
-                }
-            }
-        }
-        return enemyIDs_count;
+        // Same as GetEnemiesIDsInDailyChallenge, with the enemy ID taken modulo 30.
+        return SumEnemies(ResolveChallengeWaves(dayID), true);
     }
     public float GetTimeOfLastSpawnInDay(int id) {
         if (id < _Days.Count) {
@@ -268,6 +252,21 @@
             return time;
         }
         return -1;
+    }
+    public float GetTimeOfLastSpawnInDailyChallenge(int dayID) {
+        // Start time of the last spawn entry of the challenge's last wave. -1 marks a challenge
+        // outside the list, a challenge without waves, a last wave ID outside the wave list and a
+        // last wave without spawns.
+        DayTemplate challenge = GetChallenge(dayID);
+        if (challenge == null || challenge.waveNumber_waveID.Count == 0) {
+            return -1;
+        }
+        int lastWave_id = challenge.waveNumber_waveID[challenge.waveNumber_waveID.Count - 1];
+        if (lastWave_id < 0 || lastWave_id >= _Waves.Count || _Waves[lastWave_id].spawns.Count == 0) {
+            return -1;
+        }
+        int lastSpawn_id = _Waves[lastWave_id].spawns.Count - 1;
+        return _Waves[lastWave_id].spawns[lastSpawn_id].timeRange.startTime;
     }
     public int GetEnemiesCountInDay(int dayID) {
         // Adds spawn.count, giving the total number of enemies rather than the entry count; a day
@@ -288,15 +287,13 @@
     {
         int count = 0;
         
-        if (_DailyChallege[dayID].wavesTime.Count > 0)
-        {
-            List<int> waves = GetWavesIDsInDailyChallenge(dayID);
-            for (int i = 0; i < waves.Count; i++)
-            {
-                for (int j = 0; j < _Waves[waves[i]].spawns.Count; j++)
-                {
-                    count += _Waves[waves[i]].spawns[j].count;
-                }
+        // Adds spawn.count over the challenge's known waves; a challenge outside the list, negative
+        // numbers included, yields 0.
+        foreach (WaveTemplate wave in ResolveChallengeWaves(dayID))
+        {
+            foreach (SpawnTemplate spawn in wave.spawns)
+            {
+                count += spawn.count;
             }
         }
         return count;
@@ -304,9 +301,10 @@
 
     public int GetSceneIDOfDailyChallenge(int dayID)
     {
-        if (dayID<_DailyChallege.Count && _DailyChallege[dayID]!=null)
-        {
-            return _DailyChallege[dayID].SceneID;
+        DayTemplate challenge = GetChallenge(dayID);
+        if (challenge != null)
+        {
+            return challenge.SceneID;
         }
         Debug.LogError("Invalid dayID for the sceneID get!");
         return 0;
@@ -320,7 +318,8 @@
 
     public bool IsDailyChallengeConfigValid(int dayID)
     {
-        return (dayID<_DailyChallege.Count && _DailyChallege[dayID]!=null && _DailyChallege[dayID].waveNumber_waveID.Count>0);
+        DayTemplate challenge = GetChallenge(dayID);
+        return (challenge != null && challenge.waveNumber_waveID.Count > 0);
     }
 
     public void LoadDaysConfig() {
@@ -403,6 +402,61 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the challenge at dayID, or null when dayID is negative or past the end of the list.
+    /// Every challenge query looks its challenge up here.
+    /// </summary>
+    private DayTemplate GetChallenge(int dayID) {
+        if (dayID >= 0 && dayID < _DailyChallege.Count) {
+            return _DailyChallege[dayID];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the challenge's wave IDs into waves, in the challenge's order. An ID that is
+    /// negative or past the end of the wave list is logged and skipped; with five waves loaded,
+    /// the IDs 1, 7 and 2 give waves 1 and 2. A missing challenge gives an empty list.
+    /// </summary>
+    private List<WaveTemplate> ResolveChallengeWaves(int dayID) {
+        List<WaveTemplate> waves = new List<WaveTemplate>();
+        DayTemplate challenge = GetChallenge(dayID);
+        if (challenge == null) {
+            return waves;
+        }
+        // Sized from the list that is copied, so the copy always fits.
+        int[] wavesIDs = new int[challenge.waveNumber_waveID.Count];
+        challenge.waveNumber_waveID.CopyTo(wavesIDs, 0);
+        foreach (int waveID in wavesIDs) {
+            if (waveID < 0 || waveID >= _Waves.Count) {
+                Debug.LogError("Warning! There is no such wave ID (" + waveID + ") in spreadsheet Waves. Check wave IDs in DailyChallenge" + dayID + "! Add new wave or delete this wave ID from daily challenge spreadsheet");
+                continue;
+            }
+            waves.Add(_Waves[waveID]);
+        }
+        return waves;
+    }
+
+    /// <summary>
+    /// Sums spawn.count per enemy ID over the given waves, in wave and spawn order. With byPrefab
+    /// the ID is taken modulo 30, the value EnemiesConfig sets as LevelStep, so counts for IDs 17,
+    /// 47 and 77 all merge under 17.
+    /// </summary>
+    private static Dictionary<int, int> SumEnemies(List<WaveTemplate> waves, bool byPrefab) {
+        Dictionary<int, int> enemyIDs_count = new Dictionary<int, int>();
+        foreach (WaveTemplate wave in waves) {
+            foreach (SpawnTemplate spawn in wave.spawns) {
+                int enemyID = byPrefab ? spawn.enemyID - ((spawn.enemyID / 30) * 30) : spawn.enemyID;
+                if (enemyIDs_count.ContainsKey(enemyID)) {
+                    enemyIDs_count[enemyID] += spawn.count;
+                } else {
+                    enemyIDs_count.Add(enemyID, spawn.count);
+                }
+            }
+        }
+        return enemyIDs_count;
+    }
+
     public List<DayTemplate> Days {
         get { return _Days; }
     }
